A FirmwareVersion created directly from a device's version text never understands that text. Even an ordinary dotted version such as "V1.10.2b" is reported as a failed parse, has no Levels, Prefix or Suffix, and throws as soon as it is ordered or checked for equality. TryParse therefore cannot succeed for anyone.

Plain dotted versions should be readable and comparable by value without a special class. Text in any other form should still count as unparsed. Versions whose lettering differs, or that come from a specialised version class, must not be silently ranked against plain ones.

The base OnParseString is a stub: it returns false for whatever text it is given and sets nothing. The class header says the same, that Levels, Prefix and Suffix are filled only by a derived class that overrides the method. Every FirmwareVersion built directly therefore ends with IsParseSuccess false and Levels null, however ordinary its text is.

That matters because the base class really is used directly. Device code builds plain FirmwareVersion objects from the text a device returns, and TryParse gives its callers a base instance. For those objects the ordering operators and Equals are a trap: IsComparable sees null Levels and returns false, and the caller gets FirmwareIsNotComparableException instead of an answer.

I want the base method to handle the one form that needs no knowledge of a product line: optional letters, numbers separated by dots, optional letters. A separate derived class for this form would leave TryParse and the existing direct constructions exactly where they are, since they would still build the base type. Putting the work in the existing virtual method reaches them all, and classes that override it keep their own parsing. If one of them falls back to the base method for text it does not know, that fallback may now succeed, which is worth checking.

I require at least two numbers. A lone number is ambiguous: "bw20130605NSA" is a date stamp used by one of the specialised classes, and reading it as a single level of 20130605 would give a number with no agreed meaning next to however that class splits it. With the two-number rule this text fails the pattern and stays unparsed in the base class, as it is now.

The pattern also has to cover the whole text, not just find a version somewhere inside it. "1.9.2-20130301" carries a trailing number that is neither a level nor a letter suffix. Dropping it would make two different builds look equal, and appending it to the levels would misorder versions with different numbers of levels. I prefer to leave such text unparsed until a class that knows the scheme deals with it. A single space, underscore or hyphen between the numbers and the letters is harmless, so "V 1.2" and "1.2-beta" are accepted and the separator is not kept in Prefix or Suffix.

Take "V1.10.2b". Today OnParseString returns false, so IsParseSuccess is false and Levels, Prefix and Suffix stay null. With the new parsing it returns true, Levels is {1, 10, 2}, Prefix is "V" and Suffix is "b". When there are no letters, the regex groups give empty strings, so a parsed "1.2" has an empty Prefix and Suffix, not null ones.

Now compare "1.10.0" with "1.9.3". Today both have null Levels, so asking which is greater ends in the exception. Afterwards the arrays are {1, 10, 0} and {1, 9, 3}, both letter parts are empty, IsComparable returns true, and the comparison reaches the numeric levels, where 10 against 9 decides in favour of the first. Comparing the raw strings would get this wrong, because the character "1" sorts before "9", so numeric levels are the point of the exercise.

Each level is a uint, and device text can hold a number that does not fit. For "1.4294967296" the pattern matches but the second part is one above the largest uint, so the conversion must fail cleanly without throwing from a constructor. I use uint.TryParse with NumberStyles.None and the invariant culture, which keeps the host's regional settings out of it. The pattern names the digits 0 to 9 explicitly, because \d in .NET also matches digits from other scripts. Leading zeros carry no weight, so "1.02" and "1.2" both become {1, 2} and compare equal.

Once plain versions have Levels, the null check in IsComparable no longer keeps them apart from specialised ones. Today a plain version against a specialised one is never comparable, because the plain side has nothing to compare. If I only taught the base to parse, "1.2" could suddenly be ranked against a version whose levels are, say, parts of a date, and a feature check could take a branch on a meaningless result. IsComparable therefore has to reject pairs where exactly one side is a plain FirmwareVersion. That keeps the current exception for those pairs whenever the base IsComparable is what decides.

The specialised BD class overrides IsComparable and looks at Suffix there. When it stands on the left it may reach its own answer without the base rule, so I should check whether it calls the base method. Two specialised versions take no new restriction from the base: if both have Levels they remain comparable, as they are today. I do not want to impose a rule about letters on classes that already choose their own.

Between two plain versions I also require Prefix and Suffix to agree, ignoring case. Nothing in the class says how "1.2.3a" relates to "1.2.3b", and comparing only the levels would call them equal. Refusing the pair is consistent with the existing contract, where a comparison without a sound answer throws. The price is that "V1.2" and "1.2" cannot be compared either, which I accept because one device most likely reports its version in one form. "v1.2" against "V1.2" does work.

Callers will notice more than successful parses. Equality between two readable plain versions with matching letters now returns a result where it used to throw, and their hash code follows their levels once Levels is no longer null. Code that treats the exception from a plain version as normal control flow would behave differently, so that is probably worth a quick search. The raw String is untouched by the parser. I add no instance fields either, which matters for a [Serializable] type: the only new field is a static pattern. An instance saved without Levels would still have none after loading and would still be rejected as incomparable.

When the text cannot be read, the base method leaves Levels, Prefix and Suffix as they were. For a newly built object that means null. A derived class that reassigns String could keep older values beside a false IsParseSuccess, but an empty string already behaves that way, and I see no reason for the two kinds of failure to differ. The values are assigned only after all the numbers have been converted, so a half-read version never appears.

Tests should pin the parsed parts of "V1.10.2b", the order of "1.10.0" over "1.9.3", and equality of "v1.2" with "V1.2". They should show that "bw20130605NSA", "1.9.2-20130301", "1.2." and "1.4294967296" all make TryParse return false while still handing back an instance. Last, they should confirm that "1.2.3a" against "1.2.3b", and a plain version against a specialised one, still throw FirmwareIsNotComparableException.

@@ -1,11 +1,12 @@
 /*
  * Wraps a firmware version string together with numeric levels parsed from it, and compares
  * versions by value using those Levels arrays. Assigning String runs ParseString, which hands the
- * work to the overridable OnParseString. The base OnParseString parses nothing, so Levels, Prefix
- * and Suffix are filled only by a derived class that overrides it. Ordering and equality first
- * check IsComparable and throw FirmwareIsNotComparableException when either side has no Levels.
+ * work to the overridable OnParseString. The base OnParseString reads plain dotted versions such
+ * as "V1.10.2b"; a derived class overrides it to read any other scheme. Ordering and equality
+ * first check IsComparable and throw FirmwareIsNotComparableException when it returns false.
  */
 using System;
+using System.Globalization;
 using Peldatro.DifferentPublishExceptions;
 using System.Text.RegularExpressions;
 
@@ -14,6 +15,15 @@
     [Serializable]
     public class FirmwareVersion : ICloneable, IComparable, IComparable<FirmwareVersion>, IEquatable<FirmwareVersion>
     {
+        // Optional letters, two or more numbers separated by dots, optional letters. A lone number
+        // is refused on purpose: in "bw20130605NSA" it is a date stamp that only a derived class
+        // knows how to split.
+        private static readonly Regex PlainVersionPattern = new Regex(
+            @"^\s*(?:(?<prefix>[A-Za-z]+)[ _-]?)?" +
+            @"(?<levels>[0-9]+(?:\.[0-9]+)+)" +
+            @"(?:[ _-]?(?<suffix>[A-Za-z]+))?\s*$",
+            RegexOptions.CultureInvariant);
+
         private string _String;
         public uint[] Levels { get; protected set; }
         public bool IsParseSuccess { get; private set; }
@@ -52,12 +62,50 @@
                 this.IsParseSuccess = false;
             }
         }
+        /// <summary>
+        /// Reads the plain dotted form. "V1.10.2b" gives Levels {1,10,2}, Prefix "V" and Suffix "b";
+        /// missing letters give empty strings. The whole text has to fit the form, so
+        /// "1.9.2-20130301" is refused rather than cut short. When false is returned, Levels, Prefix
+        /// and Suffix are left unchanged.
+        /// </summary>
         protected virtual bool OnParseString(string firmwareVersionString) 
         {
-            return false;
-        }
-
-        /// <summary>
+            Match match = PlainVersionPattern.Match(firmwareVersionString);
+            if (!match.Success)
+            {
+                return false;
+            }
+            uint[] levels;
+            if (!TryParseLevels(match.Groups["levels"].Value, out levels))
+            {
+                return false;
+            }
+            this.Levels = levels;
+            this.Prefix = match.Groups["prefix"].Value;
+            this.Suffix = match.Groups["suffix"].Value;
+            return true;
+        }
+        /// <summary>
+        /// Converts "1.10.2" to {1,10,2}. Returns false when a number does not fit into uint.
+        /// </summary>
+        private static bool TryParseLevels(string levelsString, out uint[] levels)
+        {
+            string[] parts = levelsString.Split('.');
+            levels = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out levels[i]))
+                {
+                    levels = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises only the plain dotted form, because the instance is always a base
+        /// FirmwareVersion; the schemes of derived classes are not tried.
         /// The out value is always assigned, even when parsing fails. Callers get an instance whose
         /// IsParseSuccess is false rather than null.
         /// </summary>
@@ -77,7 +125,28 @@
             {
                 return false;
             }
-            return true;
+            return this.IsSameScheme(other);
+        }
+        /// <summary>
+        /// Levels of a plain FirmwareVersion and of a derived class may mean different things, so
+        /// such a pair is refused. Two plain versions must also agree in Prefix and Suffix, ignoring
+        /// case, because nothing tells how "1.2.3a" relates to "1.2.3b". Two derived versions are
+        /// accepted here; a derived class narrows that by overriding IsComparable.
+        /// </summary>
+        private bool IsSameScheme(FirmwareVersion other)
+        {
+            bool isThisPlain = this.GetType() == typeof(FirmwareVersion);
+            bool isOtherPlain = other.GetType() == typeof(FirmwareVersion);
+            if (isThisPlain != isOtherPlain)
+            {
+                return false;
+            }
+            if (!isThisPlain)
+            {
+                return true;
+            }
+            return string.Equals(this.Prefix, other.Prefix, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.Suffix, other.Suffix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -146,8 +215,9 @@
         }
 
         /// <summary>
-        /// Goes through CompareTo, so comparing with null or with a version that has no Levels
-        /// throws FirmwareIsNotComparableException rather than returning false.
+        /// Goes through CompareTo, so comparing with null or with a version that IsComparable
+        /// refuses (no Levels, another scheme, other letters) throws
+        /// FirmwareIsNotComparableException rather than returning false.
         /// </summary>
         public virtual bool Equals(FirmwareVersion other)
         {
@@ -220,7 +290,7 @@
         }
         /// <summary>
         /// The ordering operators call CompareTo on the left operand directly, so they throw when
-        /// either side has no Levels.
+        /// IsComparable refuses the pair, for example when either side has no Levels.
         /// </summary>
         public static bool operator <(FirmwareVersion fwv1, FirmwareVersion fwv2)
         {
